A paint workpiece can only show or hide all of its panels together. Someone who wants to look at one panel has to hide the others one by one, and the next time the workpiece is shown every panel comes back.

Let a caller single out one panel of a workpiece, so that only that panel shows while the workpiece is visible, and find out which panel that is. The choice should survive hiding and showing the workpiece, and end on request, or when a panel is added or the chosen one is removed. It need not be saved. Workpieces where nothing is singled out must behave as today.

The Visible setter on the workpiece walks PanelRefs and gives every panel the same value, then stores that value in the visible field. That is all the workpiece knows about panel visibility: one boolean for the whole set. A caller can set Visible on individual panels, but nothing here remembers that this was done on purpose, so the next assignment to the workpiece overwrites it.

That overwrite is not rare. The UI assigns workpiece.Visible from the visibility of the graphic component when the environment changes, so hiding and showing the part in the station goes straight through this setter. Take a visible workpiece with panels A, B and C, where the user has hidden A and C to study B. Setting Visible to false and then to true leaves A, B and C all at true under the present lines. With B singled out, the same two assignments should give false for all three and then false for A, true for B and false for C.

The choice therefore has to live in the workpiece, because the cascade is what destroys it. If the UI held it instead, the UI would have to reapply it after every assignment to Visible, and the panels would flash into view in between, each raising its PanelVisibleChange on the way. I keep the singled-out panel in a private field, isolatedPanel, and let the cascade consult it. IsolatePanel sets it, EndPanelIsolation clears it, and a read-only IsolatedPanel reports it.

I considered remembering the visibility of each panel and restoring it when the workpiece is shown again. That is a wider feature, and it would change what Visible = true means for everyone who relies on it showing everything. Isolation is opt-in: as long as isolatedPanel is null, every panel in PanelRefs gets the assigned value in the same order as before, and the visible field is still written after the panels, so a handler that reads the workpiece during the cascade still sees the old value. The cost is that ending isolation shows all panels of a visible workpiece, including one that was hidden individually beforehand. That matches what showing the workpiece already does.

The shared work goes into ApplyPanelVisibility, which takes the workpiece visibility as an argument. The setter passes the incoming value, and the isolation methods pass the current field. Passing it in is what lets the setter keep its order of panels first, field second. It also settles the hidden case: if B is isolated while the workpiece is hidden, all three panels get false, and B alone appears once the workpiece is shown.

Order inside the helper matters for one more reason. A panel's setter also updates its parts, and two panels may probably refer to the same part. If B were shown first and C hidden afterwards, a part they share would end up hidden although B is the panel the user asked to see. So the helper handles the other panels first and the isolated one last. When the whole workpiece is being hidden the order makes no difference, since everything receives false.

Adding a panel during isolation needs a decision. Keeping the newcomer hidden sounds consistent, but panels are probably often created empty and given their parts afterwards, and I would have to check whether a part added to a hidden panel is hidden with it. It would also be odd to create a panel and not see it. So AddPanelRef ends isolation just before it stores the panel. The existing panels go back to the workpiece's visibility, and the new one is left exactly as it came in. CreatePanel most likely stores its panel through this method, so the UI commands that create panels should get the same behaviour.

Removal has two cases. If the isolated panel itself is removed, isolation has nothing left to point at, and the remaining panels would stay hidden for no apparent reason. RemovePanelRef therefore ends isolation right after the panel leaves Attributes and before PanelModified is raised, so handlers find the remaining panels in their final state. The removed panel is no longer in PanelRefs by then and is not touched.

The other case is easier to miss. If C is removed while B is isolated, C's parts are hidden only because of the isolation, and once they are detached no panel is left to bring them back. So before the detaching loop I set C to the workpiece's own visibility. With a visible workpiece the parts come back before they are released; with a hidden one C receives false, which it already had from the cascade. The one new effect is that C's visibility event can fire just before it is removed, and only during isolation.

IsolatePanel has to refuse a panel that belongs elsewhere. Otherwise every panel of this workpiece would be hidden and a foreign one shown. Membership is checked against the attribute keys by UniqueId, the same key under which panels are stored, and a mismatch raises ArgumentException before any state changes. I compare by UniqueId in IsIsolated too, so both checks use one notion of identity. Isolating the panel that is already isolated simply reapplies the rule, which is useful if someone has toggled a panel by hand in the meantime. Isolation does not block such a toggle; it only governs what the workpiece hands down.

The field is plain working state and is not written to Attributes. That matters because every attribute is read back as a PaintPanel, so a marker stored there would break PanelRefs as well as alter what is saved. A workpiece loaded from a station therefore starts without isolation. I mention this next to the field and describe the feature in the header comment, which covers the visibility cascade.

Tests should pin the A, B, C sequence above, both from a visible and from a hidden workpiece, and the plain cascade with nothing isolated. They should also cover adding a panel during isolation, removing the isolated panel, removing another panel and checking that its parts end up visible, and rejecting a foreign panel with isolation left as it was. A part shared between the isolated panel and a hidden one deserves its own case, since only the ordering protects it.

@@ -4,6 +4,8 @@
  * raises PanelModified. Visible cascades from workpiece to panels, which in turn set their parts
  * and raise their own visibility events. RemovePanelRef detaches a panel's parts, drops the panel
  * and raises PanelModified.
+ * IsolatePanel singles out one panel: while it is set, showing the workpiece shows that panel
+ * only. EndPanelIsolation, adding a panel or removing the isolated panel ends it.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -17,6 +19,9 @@
         public delegate void PanelRemoveEventHandler(ProjectObject projectObject);
         public event PanelRemoveEventHandler PanelModified;
         private bool visible = true;
+        // The only panel shown while the workpiece is visible, or null when all panels follow the
+        // workpiece. Working state only; it is not stored in Attributes.
+        private PaintPanel isolatedPanel;
         public PaintWorkpiece()
         {
         }
@@ -38,11 +43,18 @@
                 Part part = (Part)pPart;
                 paintPanel.AddPartRef(part);
             }
+            // Ended before the panel is stored, so the new panel keeps the visibility it came with.
+            EndPanelIsolation();
             Attributes.Add(paintPanel.UniqueId, paintPanel);
         }
 
         public void RemovePanelRef(PaintPanel paintPanel)
         {
+            if (isolatedPanel != null && !IsIsolated(paintPanel))
+            {
+                // Hidden only by the isolation; its parts must not stay hidden once detached.
+                paintPanel.Visible = visible;
+            }
             // Safe to remove inside the loop because PartRefs returns a fresh list on each read.
             foreach (GraphicComponent pPart in paintPanel.PartRefs)
             {
@@ -50,6 +62,10 @@
                 paintPanel.RemovePartRef(part);
             }
             Attributes.Remove(paintPanel.UniqueId);
+            if (IsIsolated(paintPanel))
+            {
+                EndPanelIsolation();
+            }
             if (PanelModified != null)
             {
                 // Raised after the panel is removed, with the removed panel as the argument.
@@ -78,13 +94,60 @@
             }
             set
             {
-                // Each panel's setter also updates its parts and raises that panel's
-                // PanelVisibleChange.
-                foreach (PaintPanel panel in PanelRefs)
+                ApplyPanelVisibility(value);
+                this.visible = value;
+            }
+        }
+
+        public PaintPanel IsolatedPanel
+        {
+            get
+            {
+                return isolatedPanel;
+            }
+        }
+
+        public void IsolatePanel(PaintPanel paintPanel)
+        {
+            if (paintPanel == null || !Attributes.GetAttributeKeys().Contains(paintPanel.UniqueId))
+            {
+                throw new ArgumentException("The panel does not belong to this workpiece.", "paintPanel");
+            }
+            isolatedPanel = paintPanel;
+            // In a hidden workpiece the panel stays hidden until the workpiece is shown.
+            ApplyPanelVisibility(visible);
+        }
+
+        public void EndPanelIsolation()
+        {
+            if (isolatedPanel == null)
+            {
+                return;
+            }
+            isolatedPanel = null;
+            ApplyPanelVisibility(visible);
+        }
+
+        private bool IsIsolated(PaintPanel paintPanel)
+        {
+            return isolatedPanel != null && isolatedPanel.UniqueId == paintPanel.UniqueId;
+        }
+
+        private void ApplyPanelVisibility(bool workpieceVisible)
+        {
+            // Each panel's setter also updates its parts and raises that panel's
+            // PanelVisibleChange.
+            foreach (PaintPanel panel in PanelRefs)
+            {
+                if (!IsIsolated(panel))
                 {
-                    panel.Visible = value;
+                    panel.Visible = workpieceVisible && isolatedPanel == null;
                 }
-                this.visible = value;
+            }
+            // Set last, so that a part shared with a hidden panel ends up shown.
+            if (isolatedPanel != null)
+            {
+                isolatedPanel.Visible = workpieceVisible;
             }
         }
 
